When a Bluetooth device is renamed, the device history never picks up the new name. The name already in the history wins on every save, and within a session the first name seen for an address sticks, even if that name was blank. Users therefore go on seeing an outdated name for a device they know by another one.

Please let the application opt in to having the latest scanned name replace the known one. A blank scanned name must never overwrite a real one. Unless it is switched on, everything should behave as it does today.

Two places decide which name survives, and both favour the oldest one. AddCurrentRecord only adds to CurrentRecord when the address is not yet a key, so a second sighting under another name is dropped. SaveDeviecs copies DevicesRecord into all and then adds a session entry only if its address is missing there, so a name from the history can never be replaced by a scan. The comments in both places say as much, so this is a deliberate rule and not an accident.

The rule is reasonable as a default, but it leaves no route for a rename. The only way I can see is the one the main form offers: it removes the address from both DevicesRecord and CurrentRecord and then calls SaveDeviecs, after which a new scan can bring the device back. Deleting a device just to correct its label is awkward. Since existing callers may count on the stable name, I make the new behaviour a static switch, UpdateKnownNames, which starts out false.

Changing only the merge in SaveDeviecs would not be enough. If a device is seen first as "P1" and later in the same session as "P2", CurrentRecord would still hold "P1", and the save would faithfully write the stale name. The same goes for a device whose first sighting has an empty name. Both places need the same decision, so I put it in one private helper, MergeName, which takes the dictionary, the address and the name. That way the two cannot drift apart.

Take a history with address A as "P1" and a session that has A as "P2". Under the present lines all already contains A, the session entry is skipped, and "P1" is written. With the switch off the helper finds A, declines to replace it, and "P1" is written again. With the switch on it sets all[A] to "P2", and that is what goes into the Name element. An address B that only the session knows is added in every case.

Blank names need their own condition. A scan can probably report a device before its name is resolved, and replacing "P1" with an empty string would make the history worse than it is now. So the helper ignores a null or empty name when the address is already known. An unknown address is still added with whatever name it came with, as today; with the switch on, a later sighting as "P2" then fills in the blank. A name made only of spaces counts as a name, which I leave alone.

I also compare the new name with the known one before assigning. Writing through the dictionary's indexer counts as a modification even if the value is identical, and the comment on CurrentRecord says that scanning records into it continuously. SaveDeviecs enumerates that same dictionary, so needless writes would raise the chance of disturbing the enumeration. A new address or a real rename arriving at that moment can still do so; the first risk exists already, and AddCurrentRecord takes no lock. I don't take on the locking here, because making the scan wait for file writes is a separate decision.

The merge keeps working on a copy, so DevicesRecord itself is not altered by a save. The main form loops over DevicesRecord, so a renamed device probably shows its new name there only after the history has been loaded again. I accept that, because changing the loaded history as a side effect of saving would surprise callers. The Device, Name and Address elements stay as they are, so existing data files need no conversion. The comments that state the old rule without conditions have to mention the switch.

A test should pin down the default first: history "P1" with session "P2" saves "P1", and two sightings in one session keep the first. With the switch on, both cases should give "P2", an empty scanned name should leave "P1" in place, and an address seen first with an empty name should take the later one. It should also check that DevicesRecord still holds "P1" right after the save.

@@ -2,7 +2,8 @@
  * Keeps a history of Bluetooth devices in data.xml, next to the executing assembly.
  * InitializeConfig loads each Device element into DevicesRecord, keyed by address with the name as
  * value. AddCurrentRecord collects devices seen in this session into CurrentRecord. SaveDeviecs
- * rewrites the whole file from both dictionaries. Loading and saving share one static XmlDocument
+ * rewrites the whole file from both dictionaries. UpdateKnownNames decides which name is kept when
+ * a known address turns up under another one. Loading and saving share one static XmlDocument
  * and run under the mutex lock. If the file cannot be read, InitializeConfig replaces it with an
  * empty Devices root.
  */
@@ -48,6 +49,19 @@
         /// 蓝牙扫描活动要即时刻不停顿将扫描到的结果记录于-此对象。
         /// </summary>
         internal static Dictionary<string, string> CurrentRecord = new Dictionary<string, string>();
+        /// <summary>
+        /// 是否用最新扫描到的名字替换已知的名字
+        /// </summary>
+        private static bool updateKnownNames = false;
+        /// <summary>
+        /// 是否用最新扫描到的名字替换已知的名字，默认为否。
+        /// 空名字永远不会替换已知的名字。
+        /// </summary>
+        public static bool UpdateKnownNames
+        {
+            get { return updateKnownNames; }
+            set { updateKnownNames = value; }
+        }
 
         //初始化XML结构文件---Xml头部
         const string iniXml = "<Devices>\r\n                                        </Devices>";
@@ -116,11 +130,11 @@
                         xmlDoc.Load(fileName);
                         XmlNode root = xmlDoc.DocumentElement;
                         // The copy leaves DevicesRecord unchanged. Where both dictionaries hold
-                        // the same address, the history entry wins: history A→"P1" with session
-                        // A→"P2" writes "P1".
+                        // the same address, the history entry wins unless UpdateKnownNames is set:
+                        // history A→"P1" with session A→"P2" writes "P1" by default, "P2" if set.
                         Dictionary<string, string> all = new Dictionary<string, string>(DevicesRecord);
                         foreach (var item in CurrentRecord)
-                            if (!all.ContainsKey(item.Key)) all.Add(item.Key, item.Value);
+                            MergeName(all, item.Key, item.Value);
                         foreach (var item in all)
                         {
                             // Name is appended before Address so InitializeConfig can read the
@@ -153,14 +167,33 @@
             try
             {
                 // The first sighting of an address wins, and later names for the same address are
-                // ignored.
-                if (CurrentRecord != null && !CurrentRecord.ContainsKey(bluetoothAdrress))
-                {
-                    CurrentRecord.Add(bluetoothAdrress, bluetoothName);
+                // ignored unless UpdateKnownNames is set.
+                if (CurrentRecord != null)
+                {
+                    MergeName(CurrentRecord, bluetoothAdrress, bluetoothName);
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// 将设备名字合并到指定的记录。
+        /// </summary>
+        /// <param name="record">要写入的记录</param>
+        /// <param name="address">蓝牙设备地址</param>
+        /// <param name="name">蓝牙设备名字</param>
+        private static void MergeName(Dictionary<string, string> record, string address, string name)
+        {
+            string known;
+            if (!record.TryGetValue(address, out known))
+            {
+                record.Add(address, name);
+            }
+            else if (UpdateKnownNames && !String.IsNullOrEmpty(name) && name != known)
+            {
+                // Only a real change is written, because any write disturbs a running enumeration.
+                record[address] = name;
             }
         }
     }
